Army tile lighting is lost for good whenever highlighting is temporarily made unavailable during a field. Switching availability off drops the request to light free army tiles, and switching it back on never brings the lighting back. Switching it on even turns the lighting off if tiles are lit at that moment or were asked for in the meantime. Inside a field, a request should survive the unavailable period and be shown again, against current enemy positions, once highlighting is available, until a caller withdraws it. Outside a field, a change of availability should still clear the request.

There are two flags here with two different meanings, and the present code mixes them. _armyTilesHighlited says that somebody wants free army tiles lit, and _highlightAvailable says whether lighting is allowed right now. The highlightAvailable setter stores its value and then, if _armyTilesHighlited is set, assigns false to armyTilesHighlihgted whatever the new value is. So a temporary ban wipes out the wish itself, and lifting the ban does the same to any wish made while it lasted.

Take a request that stands while highlighting is available, followed by highlightAvailable = false and then highlightAvailable = true. Today the first assignment clears _armyTilesHighlited and repaints everything as NOT_HIGHLIGHTED; the second finds the flag already false and does nothing, so the field stays dark. With the request kept, the first assignment still darkens the tiles, because the paint condition needs both flags, and the second repaints with both flags true, so unlocked tiles without an enemy get LIGHT_BLANK again. The other order fails today as well: armyTilesHighlihgted = true during the ban stores true, and highlightAvailable = true then resets it to false. Afterwards that same sequence ends with the tiles lit.

The simplest way out is to let _armyTilesHighlited mean only the request and derive the lit state from both flags in one small private property. I considered remembering the old request in a third flag and copying it back when the ban ends, but then a withdrawal made during the ban would have to clear two places, and forgetting one would relight tiles nobody wants. With a derived state, armyTilesHighlihgted = false during the ban just clears the request, and availability coming back has nothing to show. FieldMovementModule and LevelCompletedWindow both assign false, so that withdrawal has to stay final.

The repaint conditions need care. In the armyTilesHighlihgted setter I compare the lit state before and after, not the raw flag. If I kept comparing the flag, withdrawing a suspended request would repaint the field, which does not happen today since the flag is already false by then, and that repaint could wipe other highlights probably set in the meantime. The cost is that asking for lighting during the ban no longer triggers a repaint that only resets tiles; nothing this class lit can be on at that point. In the highlightAvailable setter I repaint if the tiles were lit or are lit now. That covers going dark and coming back, and assigning true while already lit refreshes the lighting instead of removing it. Assigning false twice repaints only the first time, as it does now.

These flags are static, so they outlive a single field. Today any availability change clears a standing request, which also cleans up leftovers between fields. I keep that outside a field: when FieldController.inField is false, the setter drops the request and returns, and no painting is lost, because SetStandartHighlightning only works inside a field anyway. What still has to be checked is whether FieldController sets highlightAvailable to true at the start of a field with inField already true, because a request left over from an earlier field would then light up.

The painting itself needs little. The guard around RecountEnemyHighlightTile and the condition for LIGHT_BLANK can both ask the derived property, so the rule lives in one place and gives the same answer as the two flags did. Since every repaint calls FieldUtils.EnemyOnTile for each tile again, lighting that returns after enemies have moved follows their new positions instead of an old picture. The comments that describe the turn-off and the same-value rule become false and have to be reworded.

A test should pin down the suspend and resume sequence, a request made during the ban, a withdrawal made during the ban that stays dark afterwards, and highlightAvailable = true on an already lit field leaving it lit. It should also move an enemy onto a free tile during the ban and expect that tile to stay NOT_HIGHLIGHTED on return, and check that an availability change outside a field forgets the request. BattlefieldWindow passes its enable value straight through, so it probably needs no change, but its own idea of whether tiles are lit is worth a look in play.

@@ -1,7 +1,9 @@
 /*
- * Keeps two static flags that decide whether free army tiles are lit, and repaints every field
- * tile whenever the army-highlight flag really changes. Setting highlightAvailable while tiles are
- * lit turns the lighting off through the armyTilesHighlihgted setter, which triggers the repaint.
+ * Keeps two static flags that decide whether free army tiles are lit: armyTilesHighlihgted is the
+ * request of the callers, highlightAvailable tells whether the request may be shown right now.
+ * Inside a field a request outlives the time when highlighting is unavailable: the tiles go dark
+ * and are lit again once it is available, unless the request was withdrawn meanwhile. Every field
+ * tile is repainted when the lighting goes on or off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,26 +15,42 @@
 
     public static bool highlightAvailable {
         set {
+            bool was_lit = armyTilesLit;
             _highlightAvailable = value;
-            if (_armyTilesHighlited)
-                armyTilesHighlihgted = false;
+            if (!FieldController.inField) {
+                // There is nothing to resume outside a field, and the flags are static, so a
+                // request must not leak into the next field.
+                _armyTilesHighlited = false;
+                return;
+            }
+            // Enemies may have moved since the last repaint, so tiles that stay lit are
+            // refreshed too.
+            if (was_lit || armyTilesLit)
+                SetStandartHighlightning();
         }
     }
 
     public static bool armyTilesHighlihgted {
         set {
-            // The repaint runs only on a real change, so assigning the same value twice does
-            // nothing.
-            bool need_update = _armyTilesHighlited != value;
+            // The repaint runs only if the lighting really changes. While highlighting is
+            // unavailable the request is just remembered or withdrawn.
+            bool was_lit = armyTilesLit;
             _armyTilesHighlited = value;
-            if (need_update)
+            if (was_lit != armyTilesLit)
                 SetStandartHighlightning();
+        }
+    }
+
+    // True when the lighting is both requested and allowed.
+    static bool armyTilesLit {
+        get {
+            return _armyTilesHighlited && _highlightAvailable;
         }
     }
 
     public static void SetStandartHighlightning () {
         if (FieldController.inField) {
-            if (_armyTilesHighlited && _highlightAvailable)
+            if (armyTilesLit)
                 RecountEnemyHighlightTile();
 
             int completedRows = FieldController.instance.completedRows;
@@ -44,9 +62,9 @@
                 Vector2 tileCoord = new Vector2(tile.row - completedRows, tile.column);
                 bool available_tile = UnlockTilesDataHelper.AllTiles.Contains(tileCoord);
                 bool no_enemy_on_tile = FieldUtils.EnemyOnTile(tile.Coords) == null;
-                // A tile is lit only if it is unlocked, has no enemy and both flags are true;
-                // every other tile is explicitly reset.
-                if (available_tile && no_enemy_on_tile &&_armyTilesHighlited && _highlightAvailable) {
+                // A tile is lit only if it is unlocked, has no enemy and the lighting is both
+                // requested and allowed; every other tile is explicitly reset.
+                if (available_tile && no_enemy_on_tile && armyTilesLit) {
                     tile.SetTileHighlight(Tile.TileHighlightning.LIGHT_BLANK);
                 }
                 else {
